A secret collectible can hand out its reward more than once. Whether the car, paint skin or coin reward is already owned or collected is checked only once, when the object starts. If a second secret object for the same car, skin or coin id is touched later in the level, it pays out again. An object that is being removed because its reward is already owned can also still grant it in its first frame. Each reward should be granted at most once, and an already granted reward should only make the object disappear.

Start decides whether this collectible should exist at all. It walks the flags in the order car, paint, coins. For a car it asks MyStore whether FindCar(_carType) is bought, for paint whether the matching accessory is bought, and for coins whether Configuration has _SOId recorded as collected. If so, it calls Destroy. OnTriggerEnter then grants the reward of the first flag set, on the first non-trigger contact from a collider tagged Car, and destroys the object.

The ownership check happens exactly once, in Start, and never again. Collection does not look at ownership at all. That leaves two gaps.

The first gap is that state can change between Start and the touch. If a level holds two coin objects that share an _SOId, both pass Start while the id is still unrecorded. Say _coinsQuantity is 50. Touching the first gives 50 coins and records id 3. Touching the second gives another 50 today, 100 in total, because nothing consults the record a second time. The same happens with two objects for the same car or paint skin: the second calls GiveCar or GiveAccesory for something already owned. What the store does with that is probably not something it expects. At best it repeats a grant.

The second gap is in the frame where Start decides to remove the object. Destroy is deferred to the end of the frame, as the comment in OnTriggerEnter already says. Physics for scene objects probably runs after Start in that same frame. So a car that spawns overlapping an already owned collectible can still trigger OnTriggerEnter, and the object grants the reward right before it vanishes.

I see two ways to close these. One is to keep a runtime registry of rewards granted in the current session. That would duplicate state MyStore and Configuration already hold, and it would disagree with them across reloads. The other is to ask the same questions Start asks, at the moment of collection. I take the second. The store and the configuration record stay the single source of truth, and both paths use identical precedence.

To do that without copying the flag chain, I move the three checks from Start into one private method, IsAlreadyCollected. It returns the bought state for _car, the bought state for _paint, the collected state for _coins, and false when no flag is set. The if/else-if order stays car, paint, coins, so an object with several flags set is judged by the same flag it would be rewarded for. Start then destroys the object when that method returns true. It also sets _collided at that point, so any trigger that arrives before the deferred destruction is ignored by the existing guard at the top of OnTriggerEnter.

In OnTriggerEnter I set _collided before anything else instead of after the reward chain. Then I call IsAlreadyCollected. If it returns true, the object is destroyed and the method returns without granting anything. Otherwise the existing chain runs unchanged. Each branch still grants and destroys, and the final Destroy stays for objects with no flag. The old _collided assignment after the chain goes away, since it is now done earlier. Setting it first changes nothing for a single contact. It just makes the guard's intent obvious. The comment on the coin branch also needs updating: recording the id now keeps other objects with the same id from paying out, not only Start on the next load.

Replaying the two examples. With two coin objects sharing id 3 and 50 coins each, the first touch gives 50 and records 3. The second touch finds 3 recorded, gives nothing and removes the object, leaving 50 in total. With an owned car object overlapping the car on its first frame, Start sees IsBought true, marks the object collided and schedules its destruction. The trigger in that frame is skipped, so GiveCar is not called again.

Some cases have to stay as they are. An object with no flag set is never considered collected. It survives Start and, when touched, grants nothing and is destroyed, exactly as before. A car or paint object whose reward is not yet owned behaves the same on first touch, since the re-check is false and the original branch runs. Trigger colliders on the car and colliders not tagged Car are still filtered before any of this. Reloading the level still removes collected objects through Start, because the same queries are used. No stored format changes: setSecretObjectCollected and getSecretObjectCollected are called with the same id as before.

The extra lookups in OnTriggerEnter happen at most once per object, because _collided is set before them, so they cost nothing noticeable. Start's extra assignment to _collided only matters in the frame before destruction.

A test should place two coin objects with the same _SOId and drive a Car-tagged, non-trigger collider into both. It should assert that coins increase by _coinsQuantity only once and that both objects are gone. A second test should mark a car as bought, spawn its collectible overlapping the car, and check that GiveCar is not called and the object is destroyed. A third should confirm that an object with no flags still disappears on contact without any grant.

@@ -21,27 +21,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The flags are checked in the order car, paint, coins, so only the first one set applies.
+        if (IsAlreadyCollected())
+        {
+            // Destroy only takes effect at the end of the frame, so a contact can still be
+            // reported this frame; marking it collided keeps that contact from granting anything.
+            _collided = true;
+            Destroy(gameObject);
+        }
+    }
+
+    // Reports whether the reward of this object is already owned or recorded as collected.
+    // The flags are checked in the order car, paint, coins, so only the first one set applies.
+    // An object with no reward flag set never counts as collected.
+    bool IsAlreadyCollected()
+    {
         if (_car)
         {
-            if (MyStore.Instance.FindCar(_carType).IsBought())
-            {
-                Destroy(gameObject);
-            }
+            return MyStore.Instance.FindCar(_carType).IsBought();
         }
         else if (_paint)
         {
-            if (MyStore.Instance.FindAccesory(_carType, eAccesory.paint, _skinIndex).IsBought())
-            {
-                Destroy(gameObject);
-            }
+            return MyStore.Instance.FindAccesory(_carType, eAccesory.paint, _skinIndex).IsBought();
         }
         else if (_coins)
         {
-            if (Configuration.Instance.getSecretObjectCollected(_SOId)) {
-                Destroy(gameObject);
-            }
+            return Configuration.Instance.getSecretObjectCollected(_SOId);
         }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -77,6 +84,17 @@
                 // ignored.
                 if (!other.isTrigger)
                 {
+                    // Set before anything else so no later contact can reach the reward again.
+                    _collided = true;
+
+                    // The reward may have been granted since Start ran, for example by another
+                    // secret object for the same car, skin or id earlier in the level. In that case
+                    // the object only disappears instead of granting it a second time.
+                    if (IsAlreadyCollected())
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
 
                     if (_car)
                     {
@@ -92,12 +110,11 @@
                     else if (_coins)
                     {
                         MyStore.Instance.GiveCoins(_coinsQuantity, eCurrency.coin1);
-                        // Recording the id lets Start remove this object the next time it loads.
+                        // Recording the id lets Start remove this object the next time it loads,
+                        // and keeps any other object with the same id from paying out again.
                         Configuration.Instance.setSecretObjectCollected(_SOId);
                         Destroy(gameObject);
                     }
-
-                    _collided = true;
 
                     // The object is destroyed even when no reward flag is set.
                     Destroy(gameObject);
